A building can be given temporary deterioration modifiers, but nothing can take them off early. Resetting a building (e.g. when it is rebuilt) keeps every pending and active modifier, so an old slowdown or a delayed one still applies afterwards. Resetting should optionally start the building clean.

Today `Reset` only sets `rate`, `_percent` and `_prevPercent`. `_rateChangePerc` and `_detObjList` stay as they were. A change from `SetDeteriorateChange` is either added to `_rateChangePerc` at once, when it has no delay, or added by `UpdateDeteriorateChange` in the month its `delayCounter` reaches 0. It is taken back out only when its `monthCounter` reaches 0. The only way to drop a modifier is to wait it out, and a reset building inherits whatever was running on its previous incarnation.

I add a public `ClearDeteriorateChanges` that undoes and forgets every listed change. `Reset` gets a third optional parameter, `isClearingChanges`, defaulting to false, which calls it. Existing calls such as `Reset(rate, false)` and `Reset(..., true)` compile and behave exactly as now. I don't clear unconditionally inside `Reset`, because that would silently change the current callers. I don't set `_rateChangePerc` back to 1 either. That would also wipe undelayed changes set with numMonths -1, which are applied forever and never listed. Subtracting only the listed values leaves those permanent changes in place.

The subtle part is deciding which listed entries are already in `_rateChangePerc`. I mirror `UpdateDeteriorateChange`, which subtracts `changeValue`, once `monthCounter` reaches 0, for an entry whose `delayCounter` is not above 0. So the clear subtracts entries with `delayCounter <= 0` and skips the still-delayed ones. Tests should pin three things: a delayed entry cleared before it fires leaves `_rateChangePerc` untouched, an active entry is removed, and a forever change survives. `_percent` handling in `Reset` is unchanged.

Example: start with `_rateChangePerc` 1. `SetDeteriorateChange(0.5f, 3)` makes it 1.5 and lists the entry. `SetDeteriorateChange(1f, 2, 2)` lists a delayed entry. With the current lines, `Reset(rate)` keeps 1.5, and two months later the delayed entry pushes it to 2.5. With `Reset(rate, false, true)`, 0.5 is subtracted, back to 1, and the list is empty, so nothing fires later.

@@ -103,8 +103,12 @@
 	}
 
     // reset
-	public void Reset (float newRate, bool isRandomisingStartPerc = false) {
+	public void Reset (float newRate, bool isRandomisingStartPerc = false, bool isClearingChanges = false) {
 		rate = newRate;
+
+		// Optionally drop every listed deterioration change, undoing those already applied.
+		if (isClearingChanges)
+			ClearDeteriorateChanges ();
 
 		if (isRandomisingStartPerc) {
 			// Integer Random.Range excludes the max, so the start is a whole number from 80 to 99.
@@ -183,4 +187,17 @@
 			}
 		}
 	}
+
+	public void ClearDeteriorateChanges () {
+
+		// Changes whose delay has run out are already in _rateChangePerc, so take them back out.
+		// Still-delayed changes were never added. Undelayed changes set with numMonths -1 are not
+		// listed and stay applied.
+		int num = _detObjList.Count;
+		for (int i = 0; i < num; i++) {
+			if (_detObjList [i].delayCounter <= 0)
+				_rateChangePerc -= _detObjList [i].changeValue;
+		}
+		_detObjList.Clear ();
+	}
 }
